The settings panel has a toggle for the external-terminal override. The toggle only writes the global override flag when it is clicked. It never reads the flag back. When the settings view is created again or shown after being hidden, the toggle can look switched off while the override is still on. Someone who wants to turn the override off then has to click twice, and until then they cannot trust what the panel shows. The toggle should always reflect the current override state whenever the settings view appears.

The override handler writes `ExternalTerminalOverrideToggle.IsChecked == true` into `Helpers.Globals.UseExternalTerminalOverride`. That is the only link between the toggle and the flag, and it only runs one way. The flag is global and static, so it outlives any single `SettingsView`. The toggle is a control inside this view, so its checked state starts from whatever the markup declares. That is probably unchecked, since nothing in the code-behind sets it and the handler is wired to Click instead of a binding. The constructor only calls `InitializeComponent()`, so nothing pulls the current flag into the control.

Take an example. The user turns the override on, so the flag becomes true. Later the settings view is rebuilt or hidden and shown again. The toggle now shows unchecked while the flag is still true. The user wants the override off and clicks the toggle. The click flips `IsChecked` to true, and the handler writes true into the flag. Nothing changed, and a second click is needed to actually clear it. With the change, the same view shows the toggle checked as soon as it appears. One click moves it to unchecked and writes false.

I want the view to copy the flag into the toggle each time it could have gone stale. That can happen in two ways. The view can be loaded into the visual tree again, which raises `Loaded`. Or it can stay in the tree and be hidden and shown through `Visibility`, which raises `IsVisibleChanged` but not `Loaded` again. The main layout probably switches grids by visibility, since `setMainLayoutVisibility` takes a grid to show. So handling `Loaded` alone is not enough. I subscribe to both events in the constructor. Both handlers call one small method that sets `IsChecked` from the flag. In the visibility handler I only resync when the new value is true, because hiding the view leaves nothing to fix.

I considered binding `IsChecked` to the flag in the markup instead. A static field raises no change notifications, though, and the markup is a separate file with its own wiring. I also considered resyncing inside the Click handler itself. That does not help, because the stale state is already on screen before the user clicks. Syncing when the view appears fixes what the user sees at the moment they look at it.

There is a possible feedback loop to rule out. Setting `IsChecked` from code raises `Checked` or `Unchecked` on the toggle but not `Click`. Click is only raised by user interaction or an explicit `OnClick`. So `ExternalTerminalOverride_Click` does not run during the resync and cannot write the flag back. The sync method carries a comment saying so, in case someone later moves the handler to `Checked`. The Click handler keeps its existing rule that a null, indeterminate state counts as off.

I assign the flag straight into `IsChecked`. This works whether `UseExternalTerminalOverride` is a plain bool or a nullable one, because `IsChecked` is `bool?` either way. The flag is already assigned from a `bool` expression, so it is at least assignable from bool. I read `e.NewValue` with a cast to bool, because `IsVisible` is a bool dependency property, and I avoid newer pattern syntax that the project may not target. No new import is needed, since `DependencyPropertyChangedEventArgs` lives in `System.Windows`, which is already imported.

Nothing else in the view changes. The dialogs, the PIN loop, the pairing choice and the cache resync are untouched, and the flag is still written only by the Click handler. The header comment says the other handlers "set a global external-terminal override flag". I extend it to mention that the toggle now follows that flag whenever the view is shown, so the description stays true.

A test should set the flag to true, create the view and raise `Loaded`, then check that the toggle is checked. It should set the flag to false, hide and show the view, and check that the toggle becomes unchecked. It should also confirm that the resync leaves the flag's value unchanged, though that alone cannot show whether a Click was raised, since a Click would write back the same value.

@@ -2,7 +2,8 @@
  * Code-behind for a settings panel. Its click handlers open modal dialogs for reports, deposits,
  * time registration and terminal pairing, each given this view's DataContext. A PIN prompt loop
  * guards the switch to the edit layout. Other handlers trigger a cache resync and set a global
- * external-terminal override flag.
+ * external-terminal override flag, whose toggle is brought in line with that flag whenever the
+ * view is loaded or shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,25 @@
         public SettingsView()
         {
             InitializeComponent();
+
+            // The override flag is global and outlives this view, so the toggle is refreshed from
+            // it whenever the view is loaded or becomes visible again.
+            Loaded += SettingsView_Loaded;
+            IsVisibleChanged += SettingsView_IsVisibleChanged;
+        }
+
+        private void SettingsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            SyncExternalTerminalOverrideToggle();
+        }
+
+        private void SettingsView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only becoming visible matters; hiding the view leaves the toggle as it is.
+            if ((bool)e.NewValue)
+            {
+                SyncExternalTerminalOverrideToggle();
+            }
         }
         
         private void RegisterSettlementReport_OnClick(object sender, RoutedEventArgs e)
@@ -123,6 +143,13 @@
             timeRegisterPrompt.ShowDialog();
         }
 
+        private void SyncExternalTerminalOverrideToggle()
+        {
+            // Setting IsChecked from code raises Checked/Unchecked but not Click, so this never
+            // writes back to the global flag.
+            ExternalTerminalOverrideToggle.IsChecked = Helpers.Globals.UseExternalTerminalOverride;
+        }
+
         private void ExternalTerminalOverride_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so an indeterminate (null) toggle counts as off.
